The two graph window tests on the x axis say that the axis spans its data, but they only check where it ends. An axis that starts in the wrong place passes both. The histogram is only tried with a lower bound of zero, the time plot only with two scans four hours apart on the same day, and nothing checks the axis after going from days back to hours. Please make these tests hold the axis to both ends of its data, including bins that do not start at zero, a run longer than a day, and a return to hours.

Both x axis tests promise more in their names and summaries than they check. HistogramXAxisSpansItsBinsInItsWindow reads WholeRange.MaxValue and VisualRange.MaxValue and compares each with 600. TimePlotXAxisSpansItsScansInItsWindow reads only VisualRange.MaxValue, first in hours and then in days. Neither looks at MinValue, so the word "spans" is half tested: a chart whose visible range ran from -50 to 600, or from 400 to 600, would pass the histogram test as it stands.

The obvious remedy is to assert the lower end beside the upper one, but for the histogram that alone is weak. Its bounds are 0 and 600, and 0 is also what an axis might show if nobody carried the lower bound to it at all. To tell a lower bound that arrives from one that is ignored, I need a second set of bounds that does not begin at zero.

I take 120 to 600 as that second case. All four areas, from 149.15 to 487.42, still lie inside it, so the data needs no change, and the twelve bins become 40 wide instead of 50, both exact in a float. Because the upper bound is the same in both cases, a failure in the second one points at the lower end. With an axis stuck at 0 to 600, the present assertions see 600 and pass; the new ones expect 120, get 0 and fail.

The time plot has a similar gap in its inputs. Its scans are at 09:00 and 13:00 on one date, so the whole plot lies within a day and the days axis never gets past 0.1667. A mistake that used only the time of day, or dropped whole days from a time span, would go unnoticed. Scans thirty hours apart fall at 09:00 and at 15:00 the next day: the hours axis has to end at 30 and the days axis at 1.25. Code that took only the hours component of that span would give 6 and 0.25, while for the four hour case it would still give the right answers.

There is also a step that the time plot test stops short of. It goes from hours to days and ends there. If the conversion were applied to values already converted, rather than to the scans themselves, the first switch would look right and the way back would not. For the four hour case, the axis after returning to hours must end at 4 again, not stay at 0.1667. So I set XDisplayUnits back to XScaleUnits.Hours at the end and check the same span as at the start. The check that the x axis units menu is visible stays where it is, between the first hours assertion and the switch to days.

For the form of this, I prefer theories with inline data over copying either test. The set-up is the long part, particularly for the time plot with its table rows, and only one or two numbers differ between cases. The existing values stay as the first case of each theory, so everything checked today is still checked, to the same three decimal places. The test method names stay too; only their parameters are new, and the runner will list each case separately.

With two ends to check in five spots, writing the conversions out each time would bury the expected values. I put the comparison in one small private helper that takes the expected start and end and the two range values. It takes those values as objects, since the tests already pass them through Convert.ToDouble, and this way I do not have to name the chart library's range type, which may collide with System.Range on some targets. A second helper finds the chart and returns its x axis.

That lookup has to happen again after each change of units. The present test already reads the axis a second time after choosing days, with a comment saying why, and I keep to that for the return to hours. The helper therefore holds nothing between calls. It finds the chart by the same "_chart" name and casts the diagram just as the tests do now.

I deliberately leave the time plot's WholeRange alone. The present test asserts only the visible range there, and the whole range may well be left for the chart to work out by itself, so a demand on it would be a new requirement and not a sharper form of this one. The histogram test already covers both ranges, so there I check both ends of both.

What I still have to confirm by running the tests is that the views really meet the new expectations: that the histogram axis begins at its lower bound, and that the time plot's first scan sits at zero. The existing summaries say as much, so I expect them to hold. If one does not, the fault probably lies in the view and should be mended there, not by relaxing the number. The comments that speak of fixed bounds and of four hours also need rewording, since they would be true of only one case each.

@@ -46,15 +46,18 @@
         }
 
         /// <summary>A histogram's x axis spans its bins' values once its window is shown (no time units to convert).</summary>
-        [Fact]
-        public void HistogramXAxisSpansItsBinsInItsWindow()
+        [Theory]
+        [InlineData(0f, 600f)]
+        [InlineData(120f, 600f)]
+        public void HistogramXAxisSpansItsBinsInItsWindow(float lower, float upper)
         {
             var metric = new Mock<IHistogramMetric>();
             metric.Setup(m => m.Text).Returns("Green Area");
             metric.Setup(m => m.Units).Returns("µm²");
-            // Four areas between 149.15 and 487.42 inside bounds 0 and 600; the axis is expected
-            // to end at the upper bound, 600, not at the largest value.
-            var areas = new FloatHistogram(new[] { 149.15f, 160f, 477f, 487.42f }, 0f, 600f, 12);
+            // Four areas between 149.15 and 487.42 inside the bounds; the axis is expected to run
+            // from bound to bound, not from the smallest value to the largest. A lower bound other
+            // than 0 shows that the axis takes its start from the bins.
+            var areas = new FloatHistogram(new[] { 149.15f, 160f, 477f, 487.42f }, lower, upper, 12);
             using (var form = new Form())
             using (var graph = new GraphView { Dock = DockStyle.Fill })
             {
@@ -64,17 +67,22 @@
                 form.Show();
                 Application.DoEvents();
 
-                AxisX axis = ((XYDiagram)((ChartControl)graph.Controls.Find("_chart", true)[0]).Diagram).AxisX;
-                // Both the whole and the visible range must reach 600, compared to three decimal
-                // places.
-                Assert.Equal(600d, Convert.ToDouble(axis.WholeRange.MaxValue), 3);
-                Assert.Equal(600d, Convert.ToDouble(axis.VisualRange.MaxValue), 3);
-            }
-        }
-
-        /// <summary>A time plot's x axis spans its scans, in hours (09:00 to 13:00 is 4 h), once its window is shown, and in days once they are chosen.</summary>
-        [Fact]
-        public void TimePlotXAxisSpansItsScansInItsWindow()
+                AxisX axis = XAxisOf(graph);
+                // Both the whole and the visible range must run from the lower bound to the upper.
+                AssertSpans(lower, upper, axis.WholeRange.MinValue, axis.WholeRange.MaxValue);
+                AssertSpans(lower, upper, axis.VisualRange.MinValue, axis.VisualRange.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// A time plot's x axis spans its scans, in hours (09:00 to 13:00 is 4 h, to 15:00 the next
+        /// day 30 h), once its window is shown, in days once they are chosen, and in hours again
+        /// once those are chosen back.
+        /// </summary>
+        [Theory]
+        [InlineData(4)]
+        [InlineData(30)]
+        public void TimePlotXAxisSpansItsScansInItsWindow(int hoursApart)
         {
             var start = new DateTime(2026, 12, 1, 9, 0, 0);
             var tables = new GraphTableCollection { Title = "Green objects Count" };
@@ -85,8 +93,8 @@
                 for (int i = 0; i < 2; i++)
                 {
                     var row = table.NewRow();
-                    // i = 0 and 1 give scans at start and four hours later.
-                    row["Scan"] = start.AddHours(4 * i);
+                    // i = 0 and 1 give scans at start and hoursApart hours later.
+                    row["Scan"] = start.AddHours(hoursApart * i);
                     // The chained assignment writes the same count as value, mean and median.
                     row["Value"] = row["MeanValue"] = row["MedianValue"] = counts[i];
                     // Zero spread; the deviations are written as float and the errors as double.
@@ -113,19 +121,22 @@
                 form.Show();
                 Application.DoEvents();
 
-                AxisX axis = ((XYDiagram)((ChartControl)graph.Controls.Find("_chart", true)[0]).Diagram).AxisX;
-                // Four hours from the first scan to the last is the visible maximum in the default
-                // hour units.
-                Assert.Equal(4d, Convert.ToDouble(axis.VisualRange.MaxValue), 3);
+                AxisX axis = XAxisOf(graph);
+                // The first scan is at zero and the last at hoursApart in the default hour units.
+                AssertSpans(0d, hoursApart, axis.VisualRange.MinValue, axis.VisualRange.MaxValue);
                 // Its View menu offers the x axis's time units.
                 var xUnits = (DevExpress.XtraBars.BarSubItem)typeof(GraphView).GetField("_xAxisDisplayBarSubItem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(graph);
                 Assert.Equal(DevExpress.XtraBars.BarItemVisibility.Always, xUnits.Visibility);
                 graph.ViewModel.XDisplayUnits = XScaleUnits.Days;
                 // The axis is read from the chart again so the assertion sees it after the unit
                 // change.
-                axis = ((XYDiagram)((ChartControl)graph.Controls.Find("_chart", true)[0]).Diagram).AxisX;
-                // 4 h / 24 = 0.1667 days.
-                Assert.Equal(4d / 24, Convert.ToDouble(axis.VisualRange.MaxValue), 3);
+                axis = XAxisOf(graph);
+                // 4 h / 24 = 0.1667 days, 30 h / 24 = 1.25 days.
+                AssertSpans(0d, hoursApart / 24d, axis.VisualRange.MinValue, axis.VisualRange.MaxValue);
+                // Back in hours the span is the first one again, not a conversion of the days.
+                graph.ViewModel.XDisplayUnits = XScaleUnits.Hours;
+                axis = XAxisOf(graph);
+                AssertSpans(0d, hoursApart, axis.VisualRange.MinValue, axis.VisualRange.MaxValue);
             }
         }
 
@@ -372,5 +383,19 @@
             // The output must be just the header "trace," and one newline.
             Assert.Equal("trace," + Environment.NewLine, rawData);
         }
+
+        /// <summary>The x axis of a graph view's chart, looked up anew on each call.</summary>
+        private static AxisX XAxisOf(GraphView graph)
+        {
+            var chart = (ChartControl)graph.Controls.Find("_chart", true)[0];
+            return ((XYDiagram)chart.Diagram).AxisX;
+        }
+
+        /// <summary>Checks both ends of an axis range, each to three decimal places.</summary>
+        private static void AssertSpans(double start, double end, object minValue, object maxValue)
+        {
+            Assert.Equal(start, Convert.ToDouble(minValue), 3);
+            Assert.Equal(end, Convert.ToDouble(maxValue), 3);
+        }
     }
 }
